The contact import/export class carries several layers that do nothing. Success and failure reports pass through private methods that only forward to the methods raising the events, both disposal branches end in the same empty step, and two private delegate types repeat the signatures of the public ones. A reader has to follow each of these before finding that there is nothing behind it. Simplify the class so that each job is stated once, and keep the comments truthful. Public and protected names, event behaviour and the effect of disposing must stay the same for callers and derived classes.

The class says several things twice. onSuccess takes an abortedCount and hands it to raise_Success; onFailure takes nothing and calls raise_Failure. Neither adds a check, a conversion or any state. The summary on onSuccess admits as much, since it says the method only forwards. So each event has two internal ways of being raised, and anyone adding a new report has to decide which is right when there is no difference between them.

Disposal has the same shape with more steps. Dispose(bool) branches on disposing: the true branch calls DisposeManagedResources, the false branch calls ReleaseNativeResources. DisposeManagedResources in turn does nothing but call ReleaseNativeResources, and that body is empty. The branch therefore suggests a distinction between managed and native cleanup that the code does not make. Somebody looking for a leak would read three methods to learn that nothing is released.

The third repetition is in the delegate types. OnSuccessDelegate returns void and takes an int named abortedCount, which is exactly the shape of the public SuccessDelegate. OnFailureDelegate is void with no parameters, and the public FailureDelegate probably matches it just as closely, because it is the type of the Failure event that raise_Failure serves. The private pair exists only to type the two private fields, and the public types can do that equally well.

For the events I keep raise_Success and raise_Failure and let the forwarders go. The opposite choice, folding the raise methods into onSuccess and onFailure, is worse: the raise methods are protected, so a derived class may call them, while the forwarders are private and can only be called from inside the class. If some line in the class did still call a forwarder, the build would fail at that line at once, so there is no silent way for this to go wrong.

Take a report with an abortedCount of 3. Today onSuccess(3) calls raise_Success(3), and a subscriber to Success receives 3. Afterwards raise_Success(3) is the starting point and the subscriber still receives 3. With no subscriber, raise_Success does nothing today, and I leave it alone, so that case holds too. The summary above SuccessDelegate describes the route through onSuccess, so it has to be reworded to begin at raise_Success; otherwise it would point at a method that is gone.

For disposal I considered keeping ReleaseNativeResources and calling it without a condition from Dispose(bool). That removes the branch, but it leaves a private method with an empty body and a name that promises native resources. An empty virtual method with a summary saying why it is empty is more direct. It has to remain protected and virtual with the same bool parameter, because a derived class may override it or call the base version, and both must go on compiling and working.

In terms of values, Dispose(true) today goes through DisposeManagedResources to ReleaseNativeResources and returns having done nothing, and Dispose(false) reaches the same empty body one step sooner. With the empty method, both calls return having done nothing. The public Dispose keeps its call to SuppressFinalize, so an object that has been disposed is still taken off the finalization path, and disposing twice is as harmless as it is now.

Two attributes go along with the old body. HandleProcessCorruptedStateExceptions matters only to catch clauses in the method that carries it, and this method has none either before or after. The MarshalAs setting on disposing concerns how a bool is passed across a native boundary, which an ordinary managed virtual call does not cross; an override does not need to repeat it. Only code that reads these attributes by reflection could notice the difference, and that seems very unlikely. The imports for System.Runtime.InteropServices and System.Runtime.ExceptionServices serve these two attributes, so they can go as well. I leave the other imports as they are, because they have no part in this simplification.

The fields mOnSuccessDelegate and mOnFailureDelegate stay, with their names and their private access; only their types change to SuccessDelegate and FailureDelegate. Whether they ought to exist at all is a separate question and I do not want to settle it here. Sharing the public types also has a small benefit: a delegate held in one of these fields could be subscribed to the matching event directly, which two distinct delegate types do not allow even when their signatures agree. The opening comment must follow too, since it describes both the forwarders and the two empty release steps.

Since behaviour is meant to stay fixed, tests should pin down what outsiders can see. A small derived class can call raise_Success(3) and check that a subscriber gets 3 exactly once, call raise_Failure and check that its subscriber runs once, and call both with no subscribers to show that nothing is thrown. The same class can override Dispose(bool), call the base method with true and with false, and confirm that both return quietly. Beyond that, a full build of the solution is the most useful check, because any remaining use of a dropped private name shows up there.

@@ -1,15 +1,13 @@
 /*
  * Defines import and export option types plus Success and Failure events for contact import and
- * export. The private onSuccess and onFailure forward to raise_Success and raise_Failure, which
- * invoke the current subscribers if there are any. Disposal follows the standard pattern, but both
- * release steps are empty, so Dispose in effect only suppresses finalization.
+ * export. raise_Success and raise_Failure invoke the current subscribers if there are any. The
+ * class holds nothing to release, so Dispose only calls the overridable Dispose(bool) and
+ * suppresses finalization.
  */
 using System;
-using System.Runtime.InteropServices;
 using System.Data.OleDb;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 namespace kudu
 {
@@ -46,8 +44,7 @@
         }
         public delegate void FailureDelegate();
         /// <summary>
-        /// abortedCount is passed unchanged from onSuccess through raise_Success to every
-        /// subscriber.
+        /// abortedCount is passed unchanged from raise_Success to every subscriber.
         /// </summary>
         public delegate void SuccessDelegate(int abortedCount);
         public event SuccessDelegate Success;
@@ -76,30 +73,11 @@
         }
       
         /// <summary>
-        /// Private entry point for success reports; it only forwards to raise_Success, so
-        /// subscribers see the same count.
+        /// Override point for derived classes. This class holds nothing that needs releasing, so
+        /// the method does nothing here for either value of disposing.
         /// </summary>
-        private void onSuccess(int abortedCount)
+        protected virtual void Dispose(bool disposing)
         {
-            raise_Success(abortedCount);
-        }
-
-        private void onFailure()
-        {
-            raise_Failure();
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-        {
-            if (disposing)
-            {
-                DisposeManagedResources();
-            }
-            else
-            {
-                ReleaseNativeResources();
-            }
         }
 
         public ContactImporterExporter()
@@ -111,20 +89,8 @@
             System.GC.SuppressFinalize(this);
         }
 
-        private void DisposeManagedResources()
-        {
-            ReleaseNativeResources();
-        }
-
-        private void ReleaseNativeResources()
-        {
-        }
-
-
-        private delegate void OnSuccessDelegate(int abortedCount);
-        private delegate void OnFailureDelegate();
-        private OnSuccessDelegate mOnSuccessDelegate;
-        private OnFailureDelegate mOnFailureDelegate;
+        private SuccessDelegate mOnSuccessDelegate;
+        private FailureDelegate mOnFailureDelegate;
         
     }
 }
